A group in the multimedia listing loses what callers change on it. A MultimediaDocument assigned while the server field is empty reads back as null, and assigning null brings the server's reference back. Adding or removing a document in MultimediaGroupedDocuments or RemainingDocuments has no effect on the next read, because every read hands out a fresh collection.

Make such changes stick on the group. Repeated reads should give the same collection, and a server list with different documents should replace local changes in it. Empty fields must still read as null, and nothing should be written back to the server data.

The group exposes a settable reference and two observable collections, so it looks like something a caller can change. In practice the changes mostly evaporate. The MultimediaDocument getter first asks whether the server field has a value and only then looks at what the setter stored, and the two collection getters copy the field into a new ObservableCollection each time. The present comments even state both facts, which tells me the behaviour is known rather than accidental, but it is still awkward for anyone who uses the properties as their types suggest.

The reference has two separate faults with one cause. The stored value is a plain nullable reference, so the getter cannot tell "never assigned" from "assigned null", and the guard on the server field sits in front of it. If the field is empty and a caller assigns a reference to MD2, the read gives null today. If the field holds MD1 and the caller assigns null, the null-coalescing operator falls through and the read gives MD1 again.

A boolean recorded by the setter removes that ambiguity. Once it is set, the getter returns the stored value whatever it is, so the first example gives MD2 and the second gives null. Without an assignment the getter still reads the field and takes its ObjectId, or null when there is nothing there. The existing test that builds a group and expects the MULTIMED_MULTMDOC reference MD1 never assigns anything, so it takes that path and gets the same answer as before.

For the collections the simplest idea is to build each one on first read and keep it forever. I don't want that, because today a read always reflects what the field holds at that moment. A collection frozen at the first read would silently ignore a later change in the field, which trades one kind of lost change for another. Writing local changes into the field is the opposite extreme, and it would touch the exchanged data, which nobody asks for here.

So I keep one collection per field together with the references of the documents it was filled from. On every read I compute the references in the field again and compare them, in order, with the remembered ones. If they match, the server has nothing new to say and the caller's collection comes back untouched. If they differ, the collection is refilled from the field and local changes give way. Comparing against the remembered server references, and not against the collection itself, matters: otherwise a caller's own addition would look like a server change and be undone at once.

Take a field holding MD1 and MD2. A caller reads MultimediaGroupedDocuments, adds a third document MD3 and reads again. Today the second read has two documents, since the addition went into a discarded copy. With the new behaviour both reads give the same instance and it holds three. If the field later holds MD1, MD2 and MD4, the next read still gives that instance, now with exactly those three, and MD3 is gone.

I compare references rather than the document objects because the field may wrap its exchange objects anew when it is read; I have not confirmed whether it does. Object identity would then differ on every read and the local changes would be lost again. The reference is obtained the way the getter already does it, by treating the value as an IObjectModel and taking ObjectId. That relies on HiXObjectReference comparing by value, which the existing test probably confirms, since it compares a freshly constructed reference with the one the group returns.

The price of that choice is that a field whose documents carry the same references in the same order does not trigger a refill, even if the document objects behind them are new. The caller then keeps the objects it already has. I think that is the right side to err on, since those are the objects the caller may be holding or may have changed, but it deserves knowing about. A document without a reference compares as null, so among such documents only a change in number is noticed.

When a refill is needed I clear and fill the existing collection instead of swapping in a new one. ObservableCollection exists so that a view can follow it, and a replaced instance would leave a bound view watching a stale list. It does mean that a read can raise collection events, but only on a read where the server's references have actually changed.

An empty field keeps its present meaning. If the value is null, or is not a sequence of multimedia documents, the collection properties return null as they do now, and the kept collection is dropped, so a list that arrives afterwards starts clean. I considered returning an empty collection so that callers could add to a group without documents, but code may well test for null, and that distinction is not mine to change. An assigned MultimediaDocument, by contrast, survives an empty field, because surviving it is the whole point.

Both collection properties need identical handling, so the state and the comparison belong in one small private class with an instance per field. Keeping two sets of parallel fields in the model would invite them to drift apart. One consequence for callers is that a returned collection is no longer a private scratch copy: removing documents from it now changes the group, and removing them while looping over the same property would throw. MultimediaRepository creates these groups through its service caller, and whatever consumes them should be checked for that habit.

Tests should pin the assigned reference with an empty field and the assigned null with a filled one. For each collection they should check that two reads return the same instance, that an added and a removed document stay so on the next read, that a changed server list replaces local changes in that same instance, and that an empty field gives null. Changing RemainingDocuments should also leave MultimediaGroupedDocuments alone, since each keeps its own state.

@@ -4,6 +4,8 @@
  * The CreateField override makes the two document fields hold collections of MultimediaObject,
  * which is what lets the collection getters read them as multimedia documents. Every other field
  * is handled by the base class.
+ * What a caller assigns or changes on a group is kept on this object only; it is never written
+ * back to the exchange object.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Multimedia.Publics.Models;
@@ -11,6 +13,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZenreNor.Mobile.Modules.Multimedia.Models
@@ -36,26 +39,31 @@
 			return base.CreateField(name, field);
 		}
 
+		private readonly DocumentList _groupedDocuments = new DocumentList();
+		private readonly DocumentList _remainingDocuments = new DocumentList();
+
 		private HiXObjectReference _multimediaDocument;
+		// Tells an assigned null apart from no assignment at all.
+		private bool _multimediaDocumentAssigned;
+
 		[DataMember]
 		public HiXObjectReference MultimediaDocument 
         {
 			get
 			{
-                // The value the setter stored, else the server's reference, or null when the field
-                // is empty.
-                if (this["MultimediaDocument"].Value != null)
+                // The value the caller assigned, null included, else the server's reference, or
+                // null when the field is empty.
+                if (_multimediaDocumentAssigned)
                 {
-					// Even after a value has been set, it is returned only while the server field
-					// is non-null.
-					return _multimediaDocument ?? (this["MultimediaDocument"].Value as IObjectModel)?.ObjectId;
+					return _multimediaDocument;
 				}
-				return null;
+				return ReferenceOf(this["MultimediaDocument"].Value);
 			}
 
 			set
 			{
 				_multimediaDocument = value;
+				_multimediaDocumentAssigned = true;
 			}
 		}
 
@@ -64,17 +72,7 @@
 		{
 			get
 			{
-                if (this["MultimediaGroupedDocuments"].Value != null)
-                {
-					var items = this["MultimediaGroupedDocuments"].Value as IEnumerable<IMultimediaDocument>;
-					if(items != null)
-					{
-						// A new collection is built on each read, so changes to it never reach the
-						// model, and two reads give different instances.
-						return new ObservableCollection<IMultimediaDocument>(items);
-					}
-				}
-				return null;
+				return _groupedDocuments.Read(this["MultimediaGroupedDocuments"].Value);
 			}
 		}
 			   
@@ -83,15 +81,7 @@
 		{
 			get
 			{
-                if (this["RemainingDocuments"].Value != null)
-                {
-                    var items = this["RemainingDocuments"].Value as IEnumerable<IMultimediaDocument>;
-					if(items != null)
-					{
-						return new ObservableCollection<IMultimediaDocument>(items);
-					}
-				}
-				return null;
+				return _remainingDocuments.Read(this["RemainingDocuments"].Value);
 			}
 		}
 
@@ -106,5 +96,41 @@
                 return this["MoreDocumentsAmount"].Value != null ? (int)this["MoreDocumentsAmount"].Value : 0;
 			}
 		}
+
+		private static HiXObjectReference ReferenceOf(object value)
+		{
+			return (value as IObjectModel)?.ObjectId;
+		}
+
+		// The collection handed out for one document field. Reads give the same instance, and it is
+		// filled again only when the references in the field differ from those it was filled from.
+		private sealed class DocumentList
+		{
+			private ObservableCollection<IMultimediaDocument> _documents;
+			private List<HiXObjectReference> _references;
+
+			public ObservableCollection<IMultimediaDocument> Read(object fieldValue)
+			{
+				var items = (fieldValue as IEnumerable<IMultimediaDocument>)?.ToList();
+				if (items == null)
+				{
+					_documents = null;
+					return null;
+				}
+
+				var references = items.Select(item => ReferenceOf(item)).ToList();
+				if (_documents == null)
+				{
+					_documents = new ObservableCollection<IMultimediaDocument>(items);
+				}
+				else if (!references.SequenceEqual(_references))
+				{
+					_documents.Clear();
+					items.ForEach(_documents.Add);
+				}
+				_references = references;
+				return _documents;
+			}
+		}
     }
 }
